The OBB path is tested much more thinly than the loose-file path. For assets inside an OBB zip, nothing checks DecompressTo with true into a folder that does not exist yet, ExtractTo, or LoadAllBytes on a stored entry. The missing-asset case is only tried with an empty streaming folder. Nothing shows that zip entries outside assets/ stay out of reach. A regression in the zip branch of StreamingAssetsReader could therefore pass unnoticed. I want the OBB branch held to the same expectations as loose files, including the failure cases and the "!/assets" boundary.

Today the reader tests split into three cases. ReadsAndDecompressesApkAssets writes loose files into the streaming folder. ReadsAssetsFromTheObbZip builds main.obb and points the streaming path at it with "!/assets". MissingAssetGivesNullOrFalse runs Init with an empty streaming folder and checks that every call fails quietly. The loose-file test exercises DecompressTo with both false and true, DecompressData, ExtractTo and LoadAsUTF8String. The OBB test only calls DecompressTo with false, LoadAsUTF8String and LoadAllBytes.

An asset reached through the OBB probably goes down a different branch inside the reader. There it opens the zip and finds an entry, where the loose-file branch opens a file. The calls the OBB test skips are exactly the ones most likely to differ between the branches. DecompressTo with true has to create the target's folder. ExtractTo has to copy the stored bytes of an entry rather than of a file. A bug in either would slip past the current suite, because only the loose-file branch is checked for them.

The failure cases have the same gap. MissingAssetGivesNullOrFalse asserts null or false for five calls, then checks that persistent/out does not exist. It does this only when nothing points into an OBB. An OBB with no matching entry is a separate failure: the zip opens fine, but the lookup comes up empty. That case deserves the same guarantee, that nothing is returned and no output folder is left behind.

The third gap is the boundary of the "!/assets" suffix. The header says assets are entries under assets/. No test puts an entry anywhere else in the zip to show it is not picked up.

I start with the OBB setup. Its first half, opening a ZipArchive in Create mode, adding entries and calling SetStreamingAssets with obb + "!/assets", is needed by every new OBB case. I move it into a small instance helper, UseObb, that takes an Action<ZipArchive> to fill the zip and then points the streaming path into it. An Action rather than a list of key and data pairs keeps AddEntry's optional CompressionLevel usable. The existing test relies on that for its one deflated entry, assets/docs/readme.txt. The helper has to be an instance method, because root and SetStreamingAssets come from LaunchTest and are already used from instance code. ReadsAssetsFromTheObbZip then calls UseObb with the same four entries, so what it builds is unchanged. I fix its comment, which said the streaming path is "set below", to say UseObb sets it.

I then extend that test with the calls the loose-file test already makes. DecompressTo("AssetBundles/d", Output("sub/d"), true) must succeed and write text, even though out/sub does not exist beforehand. ExtractTo("AssetBundles/d", Output("raw")) must give the bytes of dictPacked. LoadAllBytes("AssetBundles/d") must return dictPacked too. That entry is added stored, so the bytes in the zip are exactly the Zstandard frame the constructor built, and reading the asset whole should hand that frame back untouched. With the present lines none of these results is asserted for an OBB asset. With the new lines, ExtractTo and LoadAllBytes both yield dictPacked, not text, and the sub-folder output yields text.

For the loose-file side I add one assertion for symmetry: LoadAllBytes("AssetBundles/d") equals dictPacked. That test only calls LoadAllBytes indirectly through LoadAsUTF8String. With both branches checked the same way, a difference between them shows up as a failure in one test and not the other.

I deliberately leave out DecompressData on dictPacked in the OBB test. DecompressData takes a byte array and does no asset lookup, so it has nothing to do with the OBB branch. Whether it uses the dictionary loaded by Init is a question about DecompressData itself. I also leave out ExtractTo on the deflated readme entry. The loose-file comment says ExtractTo copies "the stored bytes as they are". For a deflated zip entry that could reasonably mean the compressed stream or the inflated content, and I do not want to pin down something the code does not clearly promise.

For the missing-asset case I turn MissingAssetGivesNullOrFalse into a Theory with a bool fromObb, keeping the name. With false it runs as before. With true it first calls UseObb with a fill that adds nothing. ZipFile.Open in Create mode still writes a valid, empty archive, so the streaming path points into a real zip with no entries and no dictionary. The five assertions and the final Directory.Exists check stay exactly as they are, so no check is loosened. The comment about Init now names both starting states.

For the boundary I add ObbEntriesOutsideTheAssetsFolderAreNotFound. It writes notes.txt at the zip root with "from the root", assets/notes.txt with "from assets", and other.txt only at the root. After Init, LoadAsUTF8String("notes.txt") must be "from assets", LoadAllBytes("other.txt") must be null, and ExtractTo("other.txt", Output("other")) must be false. The last check is the same persistent/out test used for missing assets, since a call that finds nothing should create nothing. Having the same name in both places is what makes the first assertion meaningful. A reader that dropped the prefix, or looked the name up anywhere in the archive, could return "from the root" instead, and the test would catch it.

That test runs Init with no dictionary entry in the zip. MissingAssetGivesNullOrFalse already does the same for loose files, so Init without a dictionary is an established, supported state. The plain-text reads in the new test need no dictionary at all.

Each test still writes its files before calling Init, the order the header and the first test's comment describe. Every output still goes under persistent/out through Output, so the no-folder check keeps its meaning. The main.obb name is reused by each test. Since LaunchTest probably gives every test its own root, there is no clash between them.

I also update the file header. It now says the missing-asset guarantee holds whichever way the streaming path points, and that zip entries outside assets/ are not assets. The sentence about missing assets stays true and only gains its scope.

The MiniLZO tests are a separate concern and stay untouched. Nothing outside this test file calls into it, and no public name changes: the three existing test names remain, and AddEntry keeps its signature.

@@ -3,7 +3,9 @@
  * folder, and entries under assets/ in an OBB zip that the streaming path points into through a
  * "!/" separator. Each reader test gets a Zstandard dictionary and a payload packed with it from
  * the constructor, writes the dictionary as StreamingAssetsReader.zdictFileName and calls Init
- * before any read. Missing assets must give null or false and leave no output folder behind.
+ * before any read. Missing assets must give null or false and leave no output folder behind,
+ * whether the streaming path is a folder or points into an OBB, and OBB entries outside assets/
+ * are not assets at all.
  * MiniLZOTests separately round-trips comma-joined numbers through MiniLZO's plain and
  * bounds-checked decompressors.
  */
@@ -68,6 +70,8 @@
             // dictPacked, not text.
             Assert.True(StreamingAssetsReader.ExtractTo("AssetBundles/d", Output("raw")));
             Assert.Equal(dictPacked, File.ReadAllBytes(Output("raw")));
+            // LoadAllBytes also gives the stored bytes, as the OBB test checks for an entry.
+            Assert.Equal(dictPacked, StreamingAssetsReader.LoadAllBytes("AssetBundles/d"));
             // The é makes this a check on more than ASCII text.
             Assert.Equal("héllo", StreamingAssetsReader.LoadAsUTF8String("notes.txt"));
         }
@@ -76,28 +80,46 @@
         public void ReadsAssetsFromTheObbZip()
         {
             // The streaming folder stays empty: every asset must come from the OBB.
-            string obb = Path.Combine(root, "main.obb");
-            using (ZipArchive zip = ZipFile.Open(obb, ZipArchiveMode.Create))
+            UseObb(zip =>
             {
                 // Entry names carry the assets/ prefix that matches the "!/assets" suffix of the
-                // streaming path set below.
+                // streaming path UseObb sets.
                 AddEntry(zip, "assets/" + StreamingAssetsReader.zdictFileName, dict);
                 AddEntry(zip, "assets/AssetBundles/d", dictPacked);
                 AddEntry(zip, "assets/notes.txt", Bytes.Of("from the obb"));
                 // Only this entry is deflated while the rest are stored, so LoadAllBytes is shown
                 // reading both kinds of zip entry.
                 AddEntry(zip, "assets/docs/readme.txt", text, CompressionLevel.Optimal);
-            }
-            SetStreamingAssets(obb + "!/assets");
+            });
             StreamingAssetsReader.Init();
 
             Assert.True(StreamingAssetsReader.DecompressTo("AssetBundles/d", Output("d"), false));
             Assert.Equal(text, File.ReadAllBytes(Output("d")));
+            // The calls the loose-file test makes must behave the same for an OBB entry: true
+            // with a sub folder that does not exist yet, and ExtractTo copying the stored bytes.
+            Assert.True(StreamingAssetsReader.DecompressTo("AssetBundles/d", Output("sub/d"), true));
+            Assert.Equal(text, File.ReadAllBytes(Output("sub/d")));
+            Assert.True(StreamingAssetsReader.ExtractTo("AssetBundles/d", Output("raw")));
+            Assert.Equal(dictPacked, File.ReadAllBytes(Output("raw")));
+            // The entry is stored, so reading it whole gives the packed dictPacked, not text.
+            Assert.Equal(dictPacked, StreamingAssetsReader.LoadAllBytes("AssetBundles/d"));
             Assert.Equal("from the obb", StreamingAssetsReader.LoadAsUTF8String("notes.txt"));
             Assert.Equal(text, StreamingAssetsReader.LoadAllBytes("docs/readme.txt"));
             Assert.Null(StreamingAssetsReader.LoadAllBytes("missing"));
         }
 
+        // Writes main.obb under root, lets fill add its entries, and points the streaming path
+        // into its assets/ folder through the "!/" separator.
+        void UseObb(Action<ZipArchive> fill)
+        {
+            string obb = Path.Combine(root, "main.obb");
+            using (ZipArchive zip = ZipFile.Open(obb, ZipArchiveMode.Create))
+            {
+                fill(zip);
+            }
+            SetStreamingAssets(obb + "!/assets");
+        }
+
         static void AddEntry(ZipArchive zip, string key, byte[] data, CompressionLevel level = CompressionLevel.NoCompression)
         {
             using (Stream s = zip.CreateEntry(key, level).Open())
@@ -107,9 +129,36 @@
         }
 
         [Fact]
-        public void MissingAssetGivesNullOrFalse()
-        {
-            // Init runs with an empty streaming folder and no dictionary file.
+        public void ObbEntriesOutsideTheAssetsFolderAreNotFound()
+        {
+            UseObb(zip =>
+            {
+                // notes.txt sits both at the zip root and under assets/; only the one under
+                // assets/ is the asset. other.txt exists only at the root.
+                AddEntry(zip, "notes.txt", Bytes.Of("from the root"));
+                AddEntry(zip, "assets/notes.txt", Bytes.Of("from assets"));
+                AddEntry(zip, "other.txt", Bytes.Of("root only"));
+            });
+            StreamingAssetsReader.Init();
+
+            Assert.Equal("from assets", StreamingAssetsReader.LoadAsUTF8String("notes.txt"));
+            Assert.Null(StreamingAssetsReader.LoadAllBytes("other.txt"));
+            Assert.False(StreamingAssetsReader.ExtractTo("other.txt", Output("other")));
+            // The failed ExtractTo leaves no out folder behind either.
+            Assert.False(Directory.Exists(Path.Combine(persistent, "out")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingAssetGivesNullOrFalse(bool fromObb)
+        {
+            // Init runs with no dictionary file and no assets: either an empty streaming folder,
+            // or a streaming path into an OBB zip that holds no entries.
+            if (fromObb)
+            {
+                UseObb(zip => { });
+            }
             StreamingAssetsReader.Init();
 
             Assert.Null(StreamingAssetsReader.LoadAllBytes("AssetBundles/none"));
